Names for documents, customers and products come from a text template, a number and a date, but the date is hard to use there. Only numbered placeholders work, and {1} means the month in one template and the whole date in another. A template such as RE{Jahr}-{0} comes back unformatted, so the document gets that raw text as its name. Please let templates use {Jahr}, {Quartal}, {Monat} and {Tag}: four-digit year, quarter, two-digit month and two-digit day. They should combine with the numbered placeholders or stand without them, in which case the number is still appended. Templates without these words must give the same names as today.

MakeName only understands positions. It looks for {2 first, then for {0 together with {1, then for {0 alone, and the meaning of the arguments depends on which case applies. With {2 present, {1} is a full date; without it, {1} is the bare month number. Whoever writes a template has to know that rule, and nothing in the text of the template hints at it. The quarter cannot be had at all, because the arguments are only the number, the date and the month, and .NET has no date format for a quarter.

Readable names are the obvious thing to try, and today they fail in two ways. Take number 7 and 5 March 2024. The template "RE{Jahr}-{0}" contains {0, so it goes to string.Format, which rejects {Jahr} as an index; the catch block then returns the template as it stands, and the name is literally "RE{Jahr}-{0}". The template "RE{Jahr}-" has no numbered placeholder, so the number is just appended and the result is "RE{Jahr}-7". Every document, customer and product name is built from a configured template with the current date, so this reaches all of them.

I want to resolve the date names to plain text first and let the existing checks run on what is left. "RE{Jahr}-{0}" becomes "RE2024-{0}" and then "RE2024-7"; "RE{Jahr}-" becomes "RE2024-" and gets its number appended, giving "RE2024-7" too. A number format still works beside the names: "{Jahr}{Monat}{Tag}-{0:0000}" gives "20240305-0007". The order of the numbered checks does not have to move, and {1} keeps both of its present meanings.

The alternative would be to pass more arguments, a {3} for the year and so on. That adds to the very puzzle that makes templates awkward, and a template holding only such a position would need its own answer to whether the number is appended. Writing {2:yyyy} already yields a year, but a template like "{2:yyyy}-" counts as handled by the {2 case and ends up without any number. With substitution ahead of the checks, a date name never decides whether the number appears.

Escaped braces need care. "{0} {{Jahr}}" is valid today and gives "7 {Jahr}". A plain text replacement would turn it into "{0} {2024}", which string.Format rejects and which would also trip the search for {2. So the pattern only matches when no opening brace stands directly before the placeholder, and the doubled form stays as it is. The names are matched exactly, capital letter included; {jahr} remains an unknown placeholder and behaves as it does now.

The fallback needs attention as well. If pText is overwritten with the substituted text and string.Format then rejects the rest, the catch block would return something half resolved, such as "RE2024-{0" for "RE{Jahr}-{0". I keep the text as passed in and return that, so a broken template still comes back whole and is easy to recognise. The null check stays ahead of the substitution, so a null template still gives an empty string.

For the values I take Year, Month and Day from the date and pad them to fixed widths: March is "03", which sorts properly, whereas {1} yields "3". The quarter is (Month + 2) / 3 in integer division, so March gives 1, April 2 and December 4. The comment about appending the number has to speak of numbered placeholders from now on, since a date name is recognised too but does not stop the appending.

A test should pin down the two example templates, the padded month and day, the quarter at the March to April boundary, and the escaped form. It should also check that "RE{Jahr}-{0" returns untouched, that "RE{Jahr}-" with a null number gives "RE2024-", and that "R{0}/{1}" with 7 in March still gives "R7/3".

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using ErikEJ.SqlCe;
 using SelroLor.Konfig;
 
@@ -12,11 +13,25 @@
 {
     public static class DalHelpers
     {
+        // The date names a template may use. A doubled opening brace is an escape of
+        // string.Format, so "{{Jahr}}" is not matched.
+        private static readonly Regex mDateNames = new Regex(@"(?<!\{)\{(Jahr|Quartal|Monat|Tag)\}");
+
+        /// <summary>
+        /// Builds a name from a template, a number and a date. Besides the numbered placeholders
+        /// the template may hold {Jahr}, {Quartal}, {Monat} and {Tag}: "RE{Jahr}-{0}" with
+        /// number 7 in 2024 gives "RE2024-7".
+        /// </summary>
         public static string MakeName(string pText, int? pNummer, DateTime pDateTime)
         {
+            var vTemplate = pText;
             try
             {
                 if (pText == null) return string.Empty;
+                // The date names become plain text first, so the checks below see only the
+                // numbered placeholders.
+                pText = ReplaceDateNames(pText, pDateTime);
+
                 // The template is checked for {2 first, then for {0 together with {1, then for {0
                 // alone. With {2 the arguments are number, date and date; with {0 and {1 they are
                 // number and month. Example: "R{0}/{1}" with number 7 in month 3 gives "R7/3".
@@ -35,13 +50,32 @@
             }
             catch
             {
-                // A template that string.Format rejects is returned unformatted.
-                return pText;
+                // A template that string.Format rejects is returned unformatted, with its date
+                // names still in place.
+                return vTemplate;
             }
 
-            // Without a recognized placeholder the number is appended: "Beleg" with 12 gives
-            // "Beleg12", and with a null number just "Beleg".
+            // Without a recognized numbered placeholder the number is appended: "Beleg" with 12
+            // gives "Beleg12", and with a null number just "Beleg".
             return pText + pNummer;
+        }
+
+        private static string ReplaceDateNames(string pText, DateTime pDateTime)
+        {
+            return mDateNames.Replace(pText, pMatch =>
+            {
+                switch (pMatch.Groups[1].Value)
+                {
+                    case "Jahr":
+                        return pDateTime.Year.ToString("0000");
+                    case "Quartal":
+                        return ((pDateTime.Month + 2) / 3).ToString();
+                    case "Monat":
+                        return pDateTime.Month.ToString("00");
+                    default:
+                        return pDateTime.Day.ToString("00");
+                }
+            });
         }
 
         /// <summary>
